The main window lets people do things that leave the wizard in an inconsistent state. The Next button moves past page selection even when no page is selected. Execute stays clickable while a conversion runs, so a second run can start against the same output file. A new drawing file can replace the previews mid-conversion. Selection changes during a run change which pages the success analytics report.

Buttons should enable only when their action makes sense. Users should be able to jump straight to any step they are allowed to reach. Work already in progress should not be disturbed.

Today every step command is built from its execute delegate alone. LoadedCommand, ExecuteCommand, PrevStepCommand and NextStepCommand therefore report that they can always run, and the buttons bound to them are always enabled. MoveToNextStep only checks that index + 1 is below steps.Length. Starting from PageSelect with nothing selected, it computes index 0 and tests 1 < 4, so the wizard moves on to PaperSizeSelect. The user can then configure paper sizes and layers for an empty report and only learns at Execute that nothing was chosen.

The more serious gap is re-entrancy. Execute is async void. It sets IsLoading to true before awaiting the worker task, but nothing reads IsLoading to refuse a second call. A second click while the converter is writing runs File.Copy of the template over the very wordPath the first run is filling, or starts a second FieldBookConverter against it. The ChangeTargetFileEvent handler has the same problem. It rebuilds Previews and hands the new collection to PhotoLedgerViewModel while the first conversion may still be reading PhotoLedgerViewModel.PhotoLedgers on the pool thread.

The third weakness is in how targetPages is built. It is a deferred Where/Select over the current Previews instance. The worker thread enumerates it once inside ReportSource, and ReportConversionAnalytics enumerates it again after the await. SelectPreview can still flip IsSelected on the UI thread in between. For example, the second and fifth previews are selected when Execute starts, and the user deselects the fifth during the run. The converter wrote two pages, but the analytics then see only one page and report one PaperSetting event instead of two. The worker thread is also reading IsSelected while the UI thread writes it.

I want command availability to be the single mechanism that keeps the wizard consistent. Prism's DelegateCommand already takes a canExecute delegate and exposes RaiseCanExecuteChanged, so no new library is needed. ExecuteCommand will be available only when nothing is loading and at least one preview is selected. PrevStepCommand will be available when a previous step exists and nothing is loading. NextStepCommand will be available only when the current step can be left. I will also add a parameterised command so a clickable stepper header can jump directly to a step. It uses the same rules, so it cannot skip the page check.

The rule for leaving a step lives in one small predicate. PageSelect may be left only when IsSelectedAnyPreview is true, and every other step may always be left. Moving to a target step is allowed when nothing is loading, the target is in the steps array, and it differs from the current step. A move backwards is always allowed. A move forwards requires every step from the current one up to, but not including, the target to be leavable. Prev, Next and the jump all go through the same check, so the three cannot drift apart.

I considered keeping MoveToNextStep as it is and showing a dialog when the user leaves PageSelect empty-handed. That only reports the mistake after the click. It does nothing for the jump or for Execute during a run, and it adds a third place that knows the rules. Making CanExecute authoritative lets WPF grey out the buttons. The step methods still call the same predicate, so a direct call that bypasses WPF's check also does nothing.

The commands need a refresh whenever any input to these predicates changes. That happens in five places: the IsLoading setter (only when SetProperty reports a real change), the Previews setter, the CurrentStep setter after it pushes the step to the previews, Preview_PropertyChanged when IsSelected changes, and Previews_CollectionChanged after any collection change. One private helper raises CanExecuteChanged on all four commands. The commands are created at the top of the constructor, and none of these setters runs during construction, so the helper never meets a null command.

While looking at Previews_CollectionChanged I noticed a related gap. It adds and removes PropertyChanged subscriptions for later Add, Remove and Replace actions, but it never raises SelectedPreviewsCount, TotalPreviewsCount, IsExistsPreviews or IsSelectedAnyPreview. Removing a selected preview therefore leaves the counts and the command states stale. I will raise those four properties and refresh the commands after any collection change, Reset included. I will correct its summary, which today says other actions are ignored.

For the file-change event, the handler will check IsLoading first. If it is set, the handler shows a notice, logs that the file was not read, and returns before it stores _dataPath or copies the file. The block has to come first. Otherwise _dataPath would be overwritten and the success analytics of the running conversion would report the wrong drawing path. IsLoading can also be raised by other publishers of UpdateLoadingStatusEvent, and refusing a file swap during those is equally correct. The handler's leading comment will say so.

Execute gets an early return when IsLoading is already true, logged as a skipped start, before the template check. This is a defensive duplicate of the CanExecute rule. The existing "1ページ以上選択してください" branch stays. With the button greyed out it becomes mostly unreachable, but it still protects direct calls, and its message and log text are unchanged.

The targetPages query is materialised with ToList before Task.Run. The Page objects, their numbering and the selection they reflect are then fixed at the moment the run starts. ReportSource receives the same list, and ReportConversionAnalytics enumerates that same list. In the example above, with the second and fifth thumbnails selected, pages 1 and 2 are converted. The analytics then report two PaperSetting events, such as "A3:" followed by each page's orientation, even if the fifth is deselected mid-run. The comment on the query and the summary of ReportConversionAnalytics both currently describe the deferred re-evaluation, and both need correcting.

Some edge cases. If CurrentStep holds a value that is not in steps, IndexOf gives -1. Today MoveToNextStep then moves to the first step, and I keep that: the forward loop starts at Math.Max(from, 0), so the move to index 0 checks no steps and is allowed. PrevStep from -1 stays disabled because the index is not above 0. From PhotosSelect, Next stays disabled because index + 1 equals steps.Length. Jumping to the current step is refused, but the public CurrentStep setter keeps its existing re-apply behaviour. The DelegateCommand parameter has to be Step? rather than Step, because Prism rejects non-nullable value types as the parameter type. A null parameter simply makes the command unavailable.

Tests should cover several cases. With no preview selected and CurrentStep at PageSelect, NextStepCommand.CanExecute is false, and a jump to PhotosSelect is refused. After selecting one preview, both become true. From LayerSelect, a jump back to PageSelect is allowed even with no selection. While IsLoading is true, every step command and ExecuteCommand report false, and publishing ChangeTargetFileEvent leaves Previews untouched. Removing a selected preview from the collection raises SelectedPreviewsCount and flips IsSelectedAnyPreview. Finally, the pages passed to analytics equal the pages passed to the converter even if IsSelected changes during the await.

@@ -65,7 +65,14 @@
         public bool IsLoading
         {
             get => _isLoading;
-            private set => SetProperty(ref _isLoading, value);
+            // A change of the loading state enables or disables every step and execute command.
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
         }
         public PhotoLedgerViewModel PhotoLedgerViewModel { get; }
 
@@ -87,6 +94,7 @@
                 RaisePropertyChanged(nameof(SelectedPreviewsCount));
                 RaisePropertyChanged(nameof(IsSelectedAnyPreview));
                 PhotoLedgerViewModel.Previews = value;
+                RaiseCommandsCanExecuteChanged();
             }
         }
         public bool IsExistsPreviews => Previews.Count > 0;
@@ -120,6 +128,7 @@
                 {
                     preview.Step = value;
                 }
+                RaiseCommandsCanExecuteChanged();
             }
         }
         public bool IsFirstStep => steps.First() == CurrentStep;
@@ -133,6 +142,11 @@
         public DelegateCommand PrevStepCommand { get; }
         public DelegateCommand NextStepCommand { get; }
         public DelegateCommand<SelectionChangedEventArgs> SelectPreviewCommand { get; }
+        /// <summary>
+        /// Jumps straight to the step given as parameter, under the same rules as the previous and
+        /// next commands; a null parameter makes it unavailable.
+        /// </summary>
+        public DelegateCommand<Step?> MoveToStepCommand { get; }
         #endregion
 
         /// <summary>
@@ -144,9 +158,10 @@
             PhotoLedgerViewModel = new(ea, dialogService, logger, analytics, crashes) { ProgressDelegate = this };
 
             LoadedCommand = new(Loaded);
-            ExecuteCommand = new(Execute);
-            PrevStepCommand = new(MoveToPrevStep);
-            NextStepCommand = new(MoveToNextStep);
+            ExecuteCommand = new(Execute, CanExecute);
+            PrevStepCommand = new(MoveToPrevStep, CanMoveToPrevStep);
+            NextStepCommand = new(MoveToNextStep, CanMoveToNextStep);
+            MoveToStepCommand = new(MoveToStep, CanMoveToStep);
             SelectPreviewCommand = new(SelectPreview);
 
             Title = "報告書変換v" + versionClient.GetAppVersion().Version;
@@ -174,9 +189,17 @@
             // Loading reads a copy with a unique name that keeps the extension, e.g. a .ttlg file
             // becomes 32 hex digits plus .ttlg under the temp folder, and the finally block
             // removes it whether loading succeeds or not. Load reports its own errors and returns
-            // an empty array, so SetPreviews still runs and leaves an empty list.
+            // an empty array, so SetPreviews still runs and leaves an empty list. While IsLoading
+            // is set the file is not read at all, so a running conversion keeps its previews and
+            // its data path.
             _ea.GetEvent<ChangeTargetFileEvent>().Subscribe(path =>
             {
+                if (IsLoading)
+                {
+                    _dialogService.ShowOK("処理中はファイルを変更できません。\n処理の完了後に再度選択してください。", "通知");
+                    _logger.Info(path + "の読込は処理中のため行いませんでした。");
+                    return;
+                }
                 _logger.Info(path + "からデータの読込を行います。");
                 _dataPath = path;
                 var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(path));
@@ -206,8 +229,13 @@
             var index = Array.IndexOf(steps, CurrentStep);
             if (index > 0)
             {
-                CurrentStep = steps.ElementAt(index - 1);
-            }
+                MoveToStep(steps[index - 1]);
+            }
+        }
+        private bool CanMoveToPrevStep()
+        {
+            var index = Array.IndexOf(steps, CurrentStep);
+            return index > 0 && CanMoveToStep(steps[index - 1]);
         }
         private void MoveToNextStep()
         {
@@ -216,9 +244,54 @@
             var index = Array.IndexOf(steps, CurrentStep);
             if (index + 1 < steps.Length)
             {
-                CurrentStep = steps.ElementAt(index + 1);
-            }
-        }
+                MoveToStep(steps[index + 1]);
+            }
+        }
+        private bool CanMoveToNextStep()
+        {
+            var index = Array.IndexOf(steps, CurrentStep);
+            return index + 1 < steps.Length && CanMoveToStep(steps[index + 1]);
+        }
+        private void MoveToStep(Step? target)
+        {
+            if (!CanMoveToStep(target))
+            {
+                return;
+            }
+            CurrentStep = target.Value;
+        }
+        /// <summary>
+        /// Nothing may move while IsLoading is set. Moving back is always allowed; moving forward
+        /// requires every step from the current one up to, but not including, the target to be
+        /// leavable. A current step outside the array counts as standing before the first step.
+        /// </summary>
+        private bool CanMoveToStep(Step? target)
+        {
+            if (IsLoading || target == null)
+            {
+                return false;
+            }
+            var from = Array.IndexOf(steps, CurrentStep);
+            var to = Array.IndexOf(steps, target.Value);
+            if (to < 0 || to == from)
+            {
+                return false;
+            }
+            for (var i = Math.Max(from, 0); i < to; i++)
+            {
+                if (!CanLeaveStep(steps[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Page selection can only be left once at least one page is selected; the later steps
+        /// always have usable defaults.
+        /// </summary>
+        private bool CanLeaveStep(Step step) => step != Step.PageSelect || IsSelectedAnyPreview;
+        private bool CanExecute() => !IsLoading && IsSelectedAnyPreview;
         /// <summary>
         /// Built from the process's current working directory, so the template is found only when
         /// the app is started from the folder that holds WordTemplate.
@@ -231,6 +304,11 @@
         /// </summary>
         private async void Execute()
         {
+            if (IsLoading)
+            {
+                _logger.Info("処理中のため変換処理を開始しませんでした。");
+                return;
+            }
             _logger.Info("変換処理開始");
             var templateWordPath = TemplateWordPath;
             if (!File.Exists(templateWordPath))
@@ -270,10 +348,10 @@
             try
             {
                 IsLoading = true;
-                // A deferred query, so it is evaluated again, with fresh Page objects, each time
-                // it is enumerated; page numbers count only selected previews, so selecting the
-                // second and fifth thumbnails gives pages 1 and 2.
-                var targetPages = Previews.Where(p => p.IsSelected).Select((p, i) => new Page(p.Canvas, p.ConvertLayerIds, i + 1, p.PaperSize, p.Orientation, null));
+                // Materialised before the worker starts, so the converter and the analytics see the
+                // same pages even if the selection changes during the run; page numbers count only
+                // selected previews, so selecting the second and fifth thumbnails gives pages 1 and 2.
+                var targetPages = Previews.Where(p => p.IsSelected).Select((p, i) => new Page(p.Canvas, p.ConvertLayerIds, i + 1, p.PaperSize, p.Orientation, null)).ToList();
                 // Runs on a pool thread so the window stays responsive; passing this lets the
                 // converter report progress through ProgressWillStart and ProgressChanged.
                 ConversionResult entireResult = await Task.Run(() =>
@@ -413,7 +491,8 @@
             }
         }
         /// <summary>
-        /// Only Replace, Add and Remove change subscriptions; other actions are ignored here.
+        /// Only Replace, Add and Remove change subscriptions; every action, Reset included,
+        /// refreshes the counts and the command states.
         /// </summary>
         private void Previews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -442,6 +521,12 @@
                     preview.PropertyChanged -= Preview_PropertyChanged;
                 }
             }
+            // Adding or removing previews can change every count and which commands are available.
+            RaisePropertyChanged(nameof(IsExistsPreviews));
+            RaisePropertyChanged(nameof(TotalPreviewsCount));
+            RaisePropertyChanged(nameof(SelectedPreviewsCount));
+            RaisePropertyChanged(nameof(IsSelectedAnyPreview));
+            RaiseCommandsCanExecuteChanged();
         }
         private void Preview_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -450,14 +535,26 @@
             {
                 RaisePropertyChanged(nameof(SelectedPreviewsCount));
                 RaisePropertyChanged(nameof(IsSelectedAnyPreview));
-            }
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Re-queries every command whose availability depends on the loading state, the current
+        /// step or the selection.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            ExecuteCommand.RaiseCanExecuteChanged();
+            PrevStepCommand.RaiseCanExecuteChanged();
+            NextStepCommand.RaiseCanExecuteChanged();
+            MoveToStepCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Sends one summary event with the data path and execution time, then one setting event
         /// per layer name from GetLayerNames(false) and one per page as PaperSize:Orientation, e.g.
-        /// A3 followed by a colon and that page's orientation. Enumerating pages here evaluates the
-        /// deferred query from Execute again.
+        /// A3 followed by a colon and that page's orientation. The pages are the list Execute built
+        /// before the conversion started, so they match the pages that were converted.
         /// </summary>
         private void ReportConversionAnalytics(IEnumerable<Page> pages, ConversionResult result)
         {
